The leaderboard list looks at whether the player is signed in only at the moment a leaderboard is chosen. A player who opens it signed out and then signs in keeps seeing the not-connected notice until a leaderboard is chosen again. One who signs out while it is open keeps the old rows, or a loading indicator that may never go away.

The open list should follow the sign-in state by itself. Signing in should load and show the chosen leaderboard, and signing out should remove the rows and show the notice. Nothing should happen before a leaderboard has been chosen.

ShowLeaderboard asks SocialBridge.Instance.IsConnected() once and derives everything from that single answer: whether mNotConnected is active, whether mLoading is active, and whether mWaitingForData is set. Nothing asks again. Update returns at once when mWaitingForData is false, so a list that was opened signed out is frozen in that state. The only way out is another call to ShowLeaderboard, which the buttons class makes with its own leaderboard.

The opposite direction is no better. If the player signs out while scores are loading, mWaitingForData stays true and mLoading stays active for as long as HasLeaderboardData returns false, which may be for good if the request dies with the session. If the rows are already there, they simply stay, although choosing the same leaderboard again would clear them and show the notice. What the player sees therefore depends on when they chose the leaderboard and not on whether they are signed in.

I want the open list to compare the current sign-in state with the one it is showing, and to start over when they differ. That needs two pieces of memory. mConnected holds the state that the list currently shows. mHasLeaderboard says that a leaderboard has been chosen at all. Without the second one, Update could start loading the default value of mLeaderboard on a component nobody has opened yet, whereas today an unopened list does nothing because mWaitingForData starts out false.

The work to do on a change of state is what ShowLeaderboard already does after storing the type: destroy the rows, hide the template, set the two panels, set the waiting flag and request the scores if they are missing. I move that into ShowConnectionState, which takes the state as a parameter, and have both ShowLeaderboard and Update call it. The request then has to use mLeaderboard in place of the type parameter, which is the same value because ShowLeaderboard stores it first. Calling ShowLeaderboard itself from Update would also work, but it would ask for the connection a second time and blur the difference between choosing a leaderboard and reacting to a sign-in.

A sign-in event from SocialBridge would be the other natural trigger. I don't know of one, and this class already polls the bridge through HasLeaderboardData while it waits, so polling IsConnected fits what is here. The price is one call per frame for as long as the component is active and a leaderboard has been chosen. I expect IsConnected to be a cheap state query, but that is worth checking in the bridge. With the connection check at its head, Update would be doing two jobs, so the building of rows goes into a method of its own, FillRows, and Update only decides when to run it.

Take a player who is signed out and chooses a leaderboard, then signs in. Under the present lines, connected is false, mNotConnected is active, mWaitingForData is false, and every later Update returns at its first condition: the notice stays and no request is made. Under the new lines, the first Update after the sign-in sees connected true against mConnected false and calls ShowConnectionState(true). The notice goes, mLoading appears, and LoadLeaderboard is called if the bridge has no data. If it does have data, the same Update carries on past the waiting check and fills the rows in that frame.

Now take a list showing 30 rows when the player signs out. Today mWaitingForData is already false, so Update returns and all 30 rows remain. With the change, connected is false and mConnected is true, so the rows are destroyed, mRows is emptied, the notice is activated and mLoading is off. Because mWaitingForData becomes false too, the same Update then returns before filling anything, even when HasLeaderboardData is still true for that leaderboard.

Signing out and back in during a load leads to a second LoadLeaderboard call when no data has arrived in between. I think that is right, since the first request probably belonged to the lost session, and choosing a leaderboard again during a load already repeats the request today. A short drop in the connection empties the list and fills it again, and there is no new request if the bridge still has the scores. Callers of ShowLeaderboard keep the same signature and the same immediate effect.

A test should pin down both transitions with a bridge whose state it controls: signed out to signed in with and without data, and signed in to signed out both during loading and with rows present. It should also check that Update makes no request before the first ShowLeaderboard, and that an unchanged state over many frames neither rebuilds the rows nor repeats LoadLeaderboard.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The top 30 of the chosen leaderboard, loaded through SocialBridge. Each row is a clone of a
 /// hidden template with the children Place, Name, Score (Text) and Icon (RawImage).
+/// While open, the list follows the sign-in state: signing in loads the chosen leaderboard,
+/// signing out removes its rows.
 /// </summary>
 public class AdmiralSceneLeaderboardList : MonoBehaviour
 {
@@ -20,12 +22,30 @@
     [SerializeField] private GameObject mNotConnected;
 
     private LeaderboardType mLeaderboard;
+    /// <summary>
+    /// Set once a leaderboard has been chosen. Before that there is nothing to keep up to date.
+    /// </summary>
+    private bool mHasLeaderboard;
+    /// <summary>
+    /// The sign-in state the list currently shows.
+    /// </summary>
+    private bool mConnected;
     private bool mWaitingForData;
     private List<GameObject> mRows = new List<GameObject>();
 
     public void ShowLeaderboard(LeaderboardType type)
     {
         mLeaderboard = type;
+        mHasLeaderboard = true;
+        ShowConnectionState(SocialBridge.Instance.IsConnected());
+    }
+
+    /// <summary>
+    /// Empties the list and starts the chosen leaderboard over for the given sign-in state.
+    /// </summary>
+    private void ShowConnectionState(bool connected)
+    {
+        mConnected = connected;
         foreach (GameObject row in mRows)
         {
             Destroy(row);
@@ -33,24 +53,43 @@
         mRows.Clear();
         mRowTemplate.SetActive(false);
 
-        bool connected = SocialBridge.Instance.IsConnected();
         mNotConnected.SetActive(!connected);
         mLoading.SetActive(connected);
         mWaitingForData = connected;
         // Loaded scores are kept by SocialBridge, so a tab is loaded once.
-        if (connected && !SocialBridge.Instance.HasLeaderboardData(type))
+        if (connected && !SocialBridge.Instance.HasLeaderboardData(mLeaderboard))
         {
-            SocialBridge.Instance.LoadLeaderboard(type);
+            SocialBridge.Instance.LoadLeaderboard(mLeaderboard);
         }
     }
 
     private void Update()
     {
+        if (!mHasLeaderboard)
+        {
+            return;
+        }
+
+        // The player can sign in or out while the list is open.
+        bool connected = SocialBridge.Instance.IsConnected();
+        if (connected != mConnected)
+        {
+            ShowConnectionState(connected);
+        }
+
         if (!mWaitingForData || !SocialBridge.Instance.HasLeaderboardData(mLeaderboard))
         {
             return;
         }
 
+        FillRows();
+    }
+
+    /// <summary>
+    /// Ends the loading state and creates the rows from the loaded scores.
+    /// </summary>
+    private void FillRows()
+    {
         mWaitingForData = false;
         mLoading.SetActive(false);
 
